Fetching bill payment checks in several calls is awkward with BillPaymentCheckQuery. The iterator and iteratorID are two loose values, and a follow-up request has to repeat the earlier query's filter, metadata and other selections by hand. Contradictory pairs are also written out silently.

The query should be able to start, continue and stop an iteration itself, with a continuing query taking over everything the earlier one selected. Writing a Continue or Stop without an iteratorID should fail with a clear error before anything is written, and a Start should never carry a leftover iteratorID. Other queries should produce the same XML as today.

The query documents an iteration protocol but does nothing to support it. The comments on iterator say that the first call uses "Start", later calls use "Continue", and "Stop" ends the iteration early. The comment on iteratorID says that it holds the value returned on the first response, and that it is omitted from the first request. All of that is left to the caller, who sets two independent wrappers and has to get the pairing right.

ToXml shows how loose this is. It writes iterator when _iterator is set, and separately writes iteratorID when _iteratorID is set. Neither condition looks at the other value, so every combination goes out, including the ones the property comments rule out.

Take a query whose iterator is "Continue" and whose iteratorID was never set. Under the present lines the node gets iterator="Continue" and no iteratorID, and the mistake travels on to QuickBooks, which presumably rejects it far away from the code that made it. Under the new lines ToXml calls CheckIteration first, which finds "Continue" with no ID and throws an InvalidOperationException that names the iterator value. Nothing has been written to the node at that point.

The opposite mistake comes from reusing an object. Suppose iteratorID still holds {0d5a7c3e-1b2f-4c6d-8e9a-102030405060} from an earlier run and the iterator is set back to "Start". Today both attributes are written, although the documentation says the ID is omitted from the first request. With the new condition in WriteIteration only iterator="Start" is written. I do not throw here, because the intent is unambiguous: a start has no ID, so the old one is simply irrelevant.

The larger gap is the follow-up request itself. MsgSetRequest creates a fresh BillPaymentCheckQuery with init true, so each new request probably begins with empty wrappers. Someone who wants the second page then has to set the same filter, metaData, line item flag, return elements and owners again, and a slip in any of them means that the continuation no longer matches the query that was started. That is what ContinueFrom is for: it is called on the new query, with the earlier query and the returned ID.

For carrying the selection over, I could assign the earlier query's field objects directly. That is short, but both queries would then share one filter object and the same lists, and a later change to one would silently alter the other. Going through XML avoids this. The class already knows how to write its selection and how to read it back, so I write the earlier query into a scratch element and let FromXml build independent objects from it. There is then no second list of copying rules to maintain.

That only works cleanly if the selection can be written without the iteration. If I used the whole of ToXml on the earlier query, its own iterator state would be checked as well, and an unrelated problem there could block the continuation. So I split the writing in two: WriteSelection takes metaData and the elements, and WriteIteration takes iterator and iteratorID. ToXml becomes the check followed by those two calls.

The order of the calls matters for keeping the output stable. At present the attributes are appended as metaData, iterator, iteratorID. WriteSelection appends metaData and WriteIteration then appends the other two, so the attribute order is the same. The child elements are written before the iteration attributes now, but attributes and children are held separately on the node, so that does not show in the resulting XML. The iteratorID still goes through ToString while iterator uses GetAsString; I keep that difference as it is.

FromXml leaves a field null when its attribute or element is missing, as its summary says. If TakeSelection assigned those nulls straight across, a query that began with usable wrappers would end up with null properties just because the earlier query left something unset. So each field falls back to a fresh empty wrapper or list. This also means the earlier query's selection fully replaces the current one: an owner list filled before ContinueFrom does not survive if the earlier query had none, which is the right meaning of continuing the same query.

One consequence deserves a comment in the documentation. Because TakeSelection replaces the field objects, a caller who fetched ORTxnQuery from the new query beforehand is left holding the old object. I state that on the property and on the method, so that the filter is read again afterwards. The iterator and iteratorID wrappers are different: SetIteration and SetIterator set them in place and create one only when the field is null, which can happen on a query that came from XML.

Calling ContinueFrom with the query itself as the earlier one is a natural thing to do when a caller keeps a single object for the whole iteration. In that case there is nothing to take over, so after setting the iteration values the method returns and the existing filter objects stay in place. An empty or null ID is refused with an ArgumentException before either value is touched, and a null earlier query gives an ArgumentNullException. StopIteration uses the same ID check but leaves the selection alone.

I leave one odd combination as it is: an iteratorID with no iterator at all is still written. The documentation in these lines says nothing about it, and the object may have been read from a request that someone else composed. Queries without an iterator therefore pass CheckIteration untouched. I also considered validating in the property setters, but the properties only hand out wrapper objects, and a caller may set the ID after the iterator, so the pair can only be judged when the query is written.

The new methods are public members of the class, and the existing interface members keep their signatures. Whether IBillPaymentCheckQuery should expose the methods as well is a separate decision about that interface; until then a caller holding only the interface probably needs a cast. The check in ToXml and the dropped ID on a start apply to every caller, however the two values were set.

Tests should pin the written XML rather than the internals. A query with no iteration must give the same output as before, including the order of metaData, iterator and iteratorID when all three apply. "Continue" and "Stop" without an ID must throw and leave the node without attributes or children, and "Start" with a leftover ID must write only the iterator. For ContinueFrom, a query with a filter, metaData, a return element and an owner should yield a second query whose XML differs only in the iteration attributes, and adding an owner to the second must not change the first. How ORTxnQuery behaves on a round trip with no filter chosen still has to be checked, since TakeSelection relies on it.

@@ -6,7 +6,10 @@
     /// <summary>
     /// This aggregate is used to query the QuickBooks company file for existing BillPaymentChecks.<para/>
     /// QUERY FILTERING AND DATA SELECTION
-    /// You cannot specify a field to filter on in this query.
+    /// You cannot specify a field to filter on in this query.<para/>
+    /// ITERATION
+    /// A large result can be fetched in several calls. Use StartIteration on the first query, ContinueFrom on
+    /// each following one and StopIteration to end early.
     /// </summary>
     public class BillPaymentCheckQuery : IBillPaymentCheckQuery, IIteratorRq, IQBBase
     {
@@ -19,6 +22,11 @@
         private GUIDList _ownerIDList;
         private ObjectType _type = new ObjectType(typeof(BillPaymentCheckQuery));
 
+        // The legal values of the iterator attribute.
+        private const string IteratorStart = "Start";
+        private const string IteratorContinue = "Continue";
+        private const string IteratorStop = "Stop";
+
         /// <summary>
         /// init true gives every field an empty wrapper or list; init false leaves them null for
         /// FromXml.
@@ -58,13 +66,14 @@
         /// (Optional)If this is the first call in an iteration, set iterator="Start".
         /// <para>If this is a continuation of an iteration, set iterator="Continue".</para>
         /// <para>If you want to end an iteration before all result objects are returned, set iterator="Stop".</para>
+        /// <para>"Continue" and "Stop" need an iteratorID; without one the query cannot be written.</para>
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("iterator")]
         public IQBENiteratorType iterator { get { return _iterator; } }
 
         /// <summary>
         /// (Optional)This attribute must contain the iteratorID value returned from the web connector on the response to the first call in an iteration.
-        /// <para>In the first request of an iteration, it is omitted.</para>
+        /// <para>In the first request of an iteration, it is omitted: a value left here is not written with iterator="Start".</para>
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("iteratorID")]
         public IQBUUIDType iteratorID { get { return _iteratorID; } }
@@ -72,6 +81,7 @@
         /// <summary>
         /// (Optional)This aggregate identifies objects to be returned by the query according to criteria.
         /// <para>QueryOR and QueryAND choices are available in this aggregate. See pg. 21 for specific usage rules. (ORTxnQuery; pg. 722)</para>
+        /// <para>ContinueFrom replaces this object, so read the property again after calling it.</para>
         /// </summary>
         [System.Xml.Serialization.XmlElement("ORTxnQuery")]
         public IORTxnQuery ORTxnQuery { get { return _ortxnQuery; } }
@@ -103,23 +113,60 @@
         [System.Xml.Serialization.XmlElement("OwnerID")]
         public IGUIDList OwnerIDList { get { return _ownerIDList; } }
 
+        /// <summary>
+        /// Makes this query the first call of an iteration.
+        /// </summary>
+        public void StartIteration()
+        {
+            SetIterator(IteratorStart);
+        }
+
+        /// <summary>
+        /// Makes this query the next call of the iteration that an earlier query belongs to.
+        /// <para>The filter, metaData, IncludeLineItems, IncludeRetElement and OwnerID values of the earlier query
+        /// replace those of this one. The objects behind these properties are replaced too, so read the
+        /// properties again afterwards.</para>
+        /// </summary>
+        /// <param name="previous">The earlier query; it may be this query itself, which then keeps its selection.</param>
+        /// <param name="iteratorID">The iteratorID returned on the response to the first call.</param>
+        public void ContinueFrom(BillPaymentCheckQuery previous, string iteratorID)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            SetIteration(IteratorContinue, iteratorID);
+            if (ReferenceEquals(previous, this)) return;
+            TakeSelection(previous);
+        }
+
+        /// <summary>
+        /// Makes this query end an iteration before all result objects are returned.
+        /// </summary>
+        /// <param name="iteratorID">The iteratorID returned on the response to the first call.</param>
+        public void StopIteration(string iteratorID)
+        {
+            SetIteration(IteratorStop, iteratorID);
+        }
+
         internal void ToXml(XmlNode parent)
         {
-            // Each attribute is written only when set, so a plain query carries no metaData,
-            // iterator or iteratorID.
-            if (_metaData != null && _metaData.IsSet())
-            {
-                XmlAttribute metaData = parent.OwnerDocument.CreateAttribute("metaData");
-                metaData.Value = _metaData.GetAsString();
-                parent.Attributes.Append(metaData);
-            }
+            // Checked first, so that a refused query leaves parent untouched.
+            CheckIteration();
+            WriteSelection(parent);
+            WriteIteration(parent);
+        }
+
+        /// <summary>
+        /// Writes iterator and iteratorID, each only when set.
+        /// </summary>
+        private void WriteIteration(XmlNode parent)
+        {
             if (_iterator != null && _iterator.IsSet())
             {
                 XmlAttribute iterator = parent.OwnerDocument.CreateAttribute("iterator");
                 iterator.Value = _iterator.GetAsString();
                 parent.Attributes.Append(iterator);
             }
-            if (_iteratorID != null && _iteratorID.IsSet())
+            // The first call has no ID yet, so one left from an earlier iteration is not sent.
+            if (_iteratorID != null && _iteratorID.IsSet() && !IsIterator(IteratorStart))
             {
                 XmlAttribute iteratorID = parent.OwnerDocument.CreateAttribute("iteratorID");
                 // Unlike metaData and iterator, which use GetAsString, the ID is written through
@@ -127,6 +174,20 @@
                 iteratorID.Value = _iteratorID.ToString();
                 parent.Attributes.Append(iteratorID);
             }
+        }
+
+        /// <summary>
+        /// Writes what the query selects: everything except iterator and iteratorID.
+        /// </summary>
+        private void WriteSelection(XmlNode parent)
+        {
+            // Written only when set, so a plain query carries no metaData.
+            if (_metaData != null && _metaData.IsSet())
+            {
+                XmlAttribute metaData = parent.OwnerDocument.CreateAttribute("metaData");
+                metaData.Value = _metaData.GetAsString();
+                parent.Attributes.Append(metaData);
+            }
             if (_ortxnQuery != null)
             {
                 // The query filter choice writes its own element straight into parent, as the
@@ -169,6 +230,7 @@
 
         /// <summary>
         /// Reads a query node; a missing attribute or element leaves its field null.
+        /// TakeSelection relies on this to see what an earlier query left out.
         /// </summary>
         internal static BillPaymentCheckQuery FromXml(XmlNode node)
         {
@@ -235,5 +297,60 @@
             }
             return billPaymentCheckQuery;
         }
+
+        /// <summary>
+        /// Replaces the selection of this query with an independent copy of another query's.
+        /// </summary>
+        private void TakeSelection(BillPaymentCheckQuery source)
+        {
+            // Going through XML keeps the two queries from sharing a filter or a list.
+            XmlDocument document = new XmlDocument();
+            XmlElement node = document.CreateElement("BillPaymentCheckQueryRq");
+            document.AppendChild(node);
+            source.WriteSelection(node);
+            BillPaymentCheckQuery selection = FromXml(node);
+
+            // What the source leaves out becomes empty here, not null.
+            _metaData = selection._metaData ?? new QBENmetaDataType(true);
+            _ortxnQuery = selection._ortxnQuery ?? new ORTxnQuery(true);
+            _includeLineItems = selection._includeLineItems ?? new QBBoolType(true);
+            _includeRetElementList = selection._includeRetElementList ?? new BSTRList(true);
+            _ownerIDList = selection._ownerIDList ?? new GUIDList(true);
+        }
+
+        private void SetIteration(string step, string iteratorID)
+        {
+            if (string.IsNullOrEmpty(iteratorID))
+            {
+                throw new ArgumentException("The iteratorID returned by the first response is required.", "iteratorID");
+            }
+            if (_iteratorID == null) _iteratorID = new QBUUIDType(false);
+            _iteratorID.SetAsString(iteratorID);
+            SetIterator(step);
+        }
+
+        private void SetIterator(string step)
+        {
+            if (_iterator == null) _iterator = new QBENiteratorType(false);
+            _iterator.SetAsString(step);
+        }
+
+        private bool IsIterator(string step)
+        {
+            return _iterator != null && _iterator.IsSet() && _iterator.GetAsString() == step;
+        }
+
+        /// <summary>
+        /// Refuses a query that continues or stops an iteration without saying which one.
+        /// </summary>
+        private void CheckIteration()
+        {
+            if (!IsIterator(IteratorContinue) && !IsIterator(IteratorStop)) return;
+            if (_iteratorID == null || !_iteratorID.IsSet())
+            {
+                throw new InvalidOperationException("A BillPaymentCheckQuery with iterator=\"" + _iterator.GetAsString()
+                    + "\" needs the iteratorID returned by the first response.");
+            }
+        }
     }
 }
